Combining a character's parts loses their look. Every part's triangles go into a single submesh, and that submesh is drawn with the one material set on the component. Parts that use different materials, or parts with several submeshes, all end up with the same material. If no material is set at all, the combined character renders with no material.

When the component's material is left empty, the combined renderer should look like the separate parts did, using each part's own materials. When a material is assigned, behaviour should stay exactly as it is now.

Right now the merge builds one flat index array. For each part renderer it reads `r.sharedMesh.triangles`, adds `v` (the number of vertices already copied from earlier parts) to each index, and appends the result to `tris`. The resulting mesh gets those indices through `m.triangles = tris`, which gives the combined mesh exactly one submesh. The new renderer then gets `combinedRenderer.sharedMaterial = material`, so everything is drawn with the single material from the inspector field.

This loses information. `sharedMesh.triangles` returns the triangles of every submesh of a part joined together, so a part built from two submeshes with two materials collapses into one. Across parts the result is the same: a head with one material and a body with another are both drawn with whatever `material` holds. When `material` is never assigned, the combined renderer gets a null material, and the character that replaces the hidden parts is effectively broken. The parts themselves carry everything needed to keep their appearance: `sharedMaterials` on each renderer and one submesh per material slot on each mesh.

I want the empty `material` field to mean "keep the parts' own materials". That gives the feature a natural switch without a new public member. It also changes nothing for anyone who has assigned a material today: their path stays the single-submesh, single-material merge, line for line. The only behaviour that changes is the null-material case, which currently produces an unusable result. The `material` field gets a tooltip saying this, and the header comment gets a sentence so the two modes are documented where someone would look first.

The mechanism is submeshes grouped by material. While walking the parts, I keep a `List<Material>` of distinct materials seen so far and a parallel `List<List<int>>` of triangle indices for each. For every submesh of a part that has a matching entry in `r.sharedMaterials`, I look up the material's group with `IndexOf`, or create a new group, and append that submesh's triangles from `GetTriangles (sub)`, shifted by `v` exactly as the flat path does. At the end the mesh gets `subMeshCount` equal to the number of groups, one `SetTriangles` call per group, and the renderer gets `sharedMaterials` set to the material list in the same order. Group index and material index always match, because both lists grow in the same branch.

I considered two other ways to do this. The first is to give every part submesh its own combined submesh, with no grouping. That is simpler, but it makes the combined renderer issue as many draw calls as the separate parts did, and reducing that cost is the whole point of merging. Grouping by material keeps the draw call count at the number of distinct materials, which is the lowest possible without touching textures.

The second is to pack the parts' main textures into an atlas and remap UVs, so that one material still covers everything. That needs readable textures and assumes every part uses the same shader, and it would silently change the look of parts whose materials differ in more than their texture. Submesh grouping keeps each material exactly as authored.

Unity's rule for mismatched counts decides one edge case. A renderer with fewer materials than its mesh has submeshes does not draw the extra submeshes. The loop condition `sub < r.sharedMesh.subMeshCount && sub < partMaterials.Length` copies that rule, so triangles the part never showed do not appear in the combined mesh. The opposite mismatch, more materials than submeshes, just leaves the surplus materials unused, which matches what the part showed as far as geometry goes. If the part's material array contains null entries, null becomes a group key like any other. That submesh then renders as it did on the part instead of being merged under some unrelated material.

If no part contributes any triangles in this mode, for example because every part has an empty material array, then `subMeshTris` is empty. I don't want to set `subMeshCount` to zero in that case, so the submesh setup only runs when there is at least one group. The mesh then keeps its default empty submesh and the renderer gets an empty material array. The combined object shows nothing, and that is also what the parts showed.

The vertex, normal, tangent, UV and bone handling needs no change. Grouping only reorganises index lists, and every index already points into the shared `verts` array through the `v` offset. Bone weights and bind poses stay one-to-one with vertices and bones as before. The flat `tris` array is still filled only on the assigned-material path. In grouped mode it is allocated but stays unused, which costs a little memory and nothing else. Triangles are still set after vertices, so the existing comment about Unity checking indices against the vertex count stays true for both `m.triangles` and `SetTriangles`.

Here is a small example. Take two parts: a head with 100 vertices, one submesh and material A, and a body with 200 vertices, one submesh and material B. Say the head's first triangle is 0, 1, 2 and the body's first triangle is 0, 1, 2 as well. With `material` null, the current code yields one submesh whose indices begin 0, 1, 2 and continue with 100, 101, 102 for the body, and the renderer's single material is null. With the new lines, the mesh has two submeshes. Submesh 0 holds the head's indices starting 0, 1, 2 and submesh 1 holds the body's starting 100, 101, 102. The renderer's `sharedMaterials` are A then B.

Now suppose both parts use material A. The new lines produce one submesh holding both index runs and a single-entry material array containing A. That is one draw call, the same count as the assigned-material path. If instead a material C is assigned on the component, both examples go down the unchanged path: one submesh and material C.

Nothing outside the merge needs to follow along. `showPartMeshes` only reactivates the parts and disables `combinedMeshRenderer`, and that works the same whether the renderer has one material or several. The character body parts code calls only `showPartMeshes`, so it is unaffected. The Animator culling toggle and the `updateWhenOffscreen` copy are independent of materials. Adding `System.Collections.Generic` is the only new import, and it is needed for the lists.

A test should pin down a few things. With `material` unassigned and two parts with different materials, the combined mesh should have two submeshes, the second one's indices offset by the first part's vertex count, and the renderer's materials in first-seen order. Two parts sharing a material should merge into one submesh. A part with two submeshes but only one material should contribute only its first submesh. Finally, with `material` assigned, the mesh should still have a single submesh equal to the concatenated, offset triangles, and the renderer's material should be the assigned one.

@@ -4,12 +4,17 @@
  * combinedMeshRenderer. combineMeshes hides each part and adds a new SkinnedMeshRenderer to this
  * object. showPartMeshes reads both fields to switch back to the separate parts, so it needs Start
  * to have run first.
+ *
+ * If material is left empty, the merged mesh keeps the parts' own materials: it gets one submesh
+ * per distinct material, and the merged renderer draws each submesh with that material.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CombineSkinnedMeshes : MonoBehaviour
 {
 
+	[Tooltip ("Material for the whole merged mesh. Leave empty to keep each part's own materials.")]
 	public Material material;
 	[HideInInspector] public SkinnedMeshRenderer combinedMeshRenderer;
 	public SkinnedMeshRenderer[] partMeshRenderer;
@@ -113,12 +118,38 @@
 		int uv = 0;
 		int rend = 0;
 
+		// Triangles grouped by the material that draws them. Only filled when material is not set;
+		// subMeshTris [k] is drawn with subMeshMaterials [k].
+		bool keepPartMaterials = material == null;
+		List<Material> subMeshMaterials = new List<Material> ();
+		List<List<int>> subMeshTris = new List<List<int>> ();
+
 		foreach (SkinnedMeshRenderer r in smr) {
-			for (int i = 0; i < r.sharedMesh.triangles.Length; i++) {
-				// Adds v, the number of vertices copied from earlier parts, before this part's
-				// vertices are added. For example, if the first mesh has 100 vertices, index 0 in
-				// the second mesh becomes 100.
-				tris [tr++] = r.sharedMesh.triangles [i] + v;
+			if (keepPartMaterials) {
+				Material[] partMaterials = r.sharedMaterials;
+				// Unity draws a submesh only if the part has a material for it, so submeshes past
+				// the end of sharedMaterials are left out here as well.
+				for (int sub = 0; sub < r.sharedMesh.subMeshCount && sub < partMaterials.Length; sub++) {
+					int group = subMeshMaterials.IndexOf (partMaterials [sub]);
+					if (group < 0) {
+						group = subMeshMaterials.Count;
+						subMeshMaterials.Add (partMaterials [sub]);
+						subMeshTris.Add (new List<int> ());
+					}
+					// Shifts by v exactly like the single-submesh path below, so parts that share a
+					// material end up in one submesh with correct vertex indices.
+					int[] subTris = r.sharedMesh.GetTriangles (sub);
+					for (int i = 0; i < subTris.Length; i++) {
+						subMeshTris [group].Add (subTris [i] + v);
+					}
+				}
+			} else {
+				for (int i = 0; i < r.sharedMesh.triangles.Length; i++) {
+					// Adds v, the number of vertices copied from earlier parts, before this part's
+					// vertices are added. For example, if the first mesh has 100 vertices, index 0 in
+					// the second mesh becomes 100.
+					tris [tr++] = r.sharedMesh.triangles [i] + v;
+				}
 			}
 			for (int vert = 0; vert < r.sharedMesh.vertices.Length; vert++) {
 				verts [v++] = r.sharedMesh.vertices [vert];
@@ -145,7 +176,18 @@
 		// current vertex count.
 		m.vertices = verts;
 		m.normals = normals;
-		m.triangles = tris;
+		if (keepPartMaterials) {
+			// One submesh per distinct part material. With no groups the mesh keeps its default
+			// empty submesh.
+			if (subMeshTris.Count > 0) {
+				m.subMeshCount = subMeshTris.Count;
+				for (int sub = 0; sub < subMeshTris.Count; sub++) {
+					m.SetTriangles (subMeshTris [sub].ToArray (), sub);
+				}
+			}
+		} else {
+			m.triangles = tris;
+		}
 		m.tangents = tangents;
 		m.boneWeights = boneWeights;
 		m.uv = uvs;
@@ -156,8 +198,13 @@
 		combinedRenderer.sharedMesh = m;
 		combinedRenderer.bones = bones;
 		combinedRenderer.updateWhenOffscreen = smr [0].updateWhenOffscreen;
-		// Uses the material field rather than any part's own material.
-		combinedRenderer.sharedMaterial = material;
+		if (keepPartMaterials) {
+			// Gives each submesh the part material it was grouped by, so the parts keep their look.
+			combinedRenderer.sharedMaterials = subMeshMaterials.ToArray ();
+		} else {
+			// Uses the material field rather than any part's own material.
+			combinedRenderer.sharedMaterial = material;
+		}
 
 		Animator animator = gameObject.GetComponent<Animator> ();
 		if (animator != null) {
